When a path block picks its obstacle placers, several things can go wrong without any useful message. A level 2 or 3 block whose name is not one of the expected names quietly falls back to the default placer range. This happens, for example, to an instantiated copy whose name ends in "(Clone)". A block with a level other than 1, 2 or 3 places no NPCs or obstacles and says nothing. A range that reaches past the size of the placer pool fails with a bare index error. I want each of these cases to leave a clear message in the console that names the block, so misconfigured pieces can be found.

On enable, a block always moves the power-ups and starts the thief coroutine. What happens next depends on `level`. Level 1 places the NPC group and starts `EnableObstacles`. Levels 2 and 3 read `gameObject.name` into `pathName` and call `selectPlacerForCanyn` or `selectPlacerForAmazon` to set `lowerLimit` and `upperLimit`. They then start `EnableObstaclesOnCanyn`, which draws placers with `Random.Range (lowerLimit, upperLimit)`. There is no branch for any other level, so that block gets only power-ups and the thief.

The name matching is an exact string comparison. Both selectors end in an `else` that silently applies the default range: 0 to 2 for the canyon, 0 to 1 for the Amazon. That is the weak spot. Take an Amazon block whose name is "Amazon_A_Mdl(Clone)" because it was instantiated, or that carries a stray suffix. Today it gets `lowerLimit` 0 and `upperLimit` 2, so it only ever draws placer 0 or 1 instead of 2 to 5. Nothing in the console hints at this. The game looks slightly wrong and nobody knows why. With the change, the same block still gets 0 and 2, but it also logs a warning. The warning quotes the name and lists the names that were expected.

I keep the fallback ranges exactly as they are. An unknown name is not always a mistake. The canyon comment says outright that "every other name" shares 0 to 2, so turning it into an error or refusing to place obstacles would change gameplay. A warning is the right level. It reports the name and the range actually used, with `this` as the context object so that clicking the message in the editor selects the block. Because blocks are probably recycled, the warning repeats each time such a block is enabled. I accept that rather than add per-instance state to suppress it, because a repeated warning is also a fair measure of how often the bad piece shows up.

For an unhandled level I add a final `else` to the level chain in `OnEnable` that logs a warning with the block name and the level value. Nothing else in that branch changes, so the power-ups and thief are still placed as before.

The pool size check belongs in `EnableObstaclesOnCanyn`, right after `randomPlacer` is drawn. The ranges are hard-coded, while the size of `ObstacleManager.Instance.obstaclePlacerArray` comes from elsewhere. A canal-bridge block draws from 3 to 5. If the pool held only four placers, a draw of 4 or 5 would fail on the lookup with a plain out-of-range exception. That exception says nothing about which block or range caused it. I compare `randomPlacer` against the pool's `Count` and, when it is not below it, log an error. The error gives `pathName`, the level, the drawn index, the range as `lowerLimit` to `upperLimit - 1`, and the pool size. Using the same four placers as an example, a draw of 5 now produces an error reading that placer 5 was picked from range 3 to 5 while the pool holds 4, followed by the same exception as today.

I deliberately do not skip the lookup or break out of the loop after logging. That would change behaviour for a misconfigured scene, and the task is about diagnostics. The comment at the check says the lookup still fails.

I put the check inside the loop rather than before it, and that placement matters. With an empty `ObstacleSpawnPoints` array, the loop body never runs and `ObstacleManager.Instance` is never touched. That is true today, and a level 2 or 3 block set up with no spawn points relies on it: reading the pool before the loop could fail when no manager exists. Bridge-skipped indices also still skip before the yield and before the check, so their timing is unchanged.

A test should confirm that a level 2 block named "MainPiece" and a level 3 block named "Amazon_A_Mdl" log nothing. It should also confirm that renaming either block to something unknown produces exactly one warning per enable and leaves the same range as before. A level 4 block should warn once and still place the thief. Where a pool is available, a pool smaller than `upperLimit` should log the error before the exception.

@@ -57,6 +57,12 @@
 			pathName = this.gameObject.name;
 			selectPlacerForAmazon();
 			StartCoroutine("EnableObstaclesOnCanyn");
+		}
+		else
+		{
+			// Only the power-ups and the thief are placed for any other level.
+			Debug.LogWarning("LABlocks on '" + this.gameObject.name + "': level " + level
+				+ " is not 1, 2 or 3, so no NPCs or obstacles are placed on this block.", this);
 		}
 	} 
 	
@@ -121,6 +127,14 @@
 			// For example, a "MainPiece" gives Range(0, 3) and picks placer 0, 1 or 2. A
 			// canal-bridge piece picks 3, 4 or 5.
 			int randomPlacer = UnityEngine.Random.Range (lowerLimit, upperLimit);
+			int placerCount = ObstacleManager.Instance.obstaclePlacerArray.Count;
+			if(randomPlacer >= placerCount)
+			{
+				// The lookup below still fails; this only says which block and range caused it.
+				Debug.LogError("LABlocks on '" + pathName + "' (level " + level + "): picked placer " + randomPlacer
+					+ " from range " + lowerLimit + " to " + (upperLimit - 1) + ", but the pool only holds "
+					+ placerCount + " placers.", this);
+			}
 			GameObject obstaclePlacer = ObstacleManager.Instance.obstaclePlacerArray [randomPlacer];
 			obstaclePlacer.transform.position = spawnPoint.position;
 			obstaclePlacer.transform.rotation = this.transform.rotation;
@@ -146,6 +160,8 @@
 		{
 			lowerLimit = 0;
 			upperLimit = 3;
+			Debug.LogWarning("LABlocks: block name '" + pathName + "' is not MainPiece, CanalBridgePiece or "
+				+ "BridgeCanalPiece; using placers " + lowerLimit + " to " + (upperLimit - 1) + ".", this);
 		}
 	}
 
@@ -166,6 +182,8 @@
 		{
 			lowerLimit = 0;
 			upperLimit = 2;
+			Debug.LogWarning("LABlocks: block name '" + pathName + "' is not Amazon_A_Mdl or Amazon_B_Mdl; "
+				+ "using placers " + lowerLimit + " to " + (upperLimit - 1) + ".", this);
 		}
 	}
 }
